A quest objective that is first asked for by id while the quest has no sector gets no primary sector and an empty sector list, and it stays that way for good. Later requests under the same id hand back the same unplaced objective, even once the quest has a sector. Such an objective should get its staging and primary sector when it is next requested and the quest has one. Objectives that already have a primary sector must stay where they are.

GetOrCreateObjective decides where an objective belongs only once, when it makes it. The initializer copies the sector of that moment into primarySector and builds ObjectiveSectors from it: the same sector twice when there is one, an empty list when there is none. Every later call with that id finds the objective in _objectivesById and returns it as it is. So the empty list, which looks like a provisional answer for a quest that is not placed yet, becomes permanent, although the summary promises an objective in the quest's current sector.

This order of events is easy to reach. Generators and tests build a quest with new Quest() and no sector at hand, and an extension method asks for objectives by id as Generic ones, so an objective can probably be requested before any sector is set. Take the id "escort" requested on such a quest: primarySector is null and ObjectiveSectors has no entries. The quest then enters sector A and "escort" is requested again. With the present lines the caller gets the same object, still with null and an empty list. With the new lines it gets the same object with primarySector A and ObjectiveSectors holding A and A.

The repair belongs in the branch that finds an existing objective, because that is where the stale answer is handed out. Refusing to create an objective without a sector would break callers that rightly get one today. Not remembering it until a sector exists would be worse, since each request would make another objective under one id and add it to objectivesLibrary again. Completing the remembered object keeps its identity, so references held by callers and its key in ObjectiveTypes remain good.

The condition has to be narrow. I only touch an objective whose primarySector is null, so one made in sector A and requested again while the quest is in sector B keeps A, exactly as now. If the quest still has no sector, the helper returns before assigning anything and the objective goes on waiting for a later request. The sector is taken as currentSector, falling back to StartSector, which should be the same choice that creation makes. The two-entry list is now needed in two situations, so I move that expression into a small static helper, and creation yields the same list as before in both cases.

Two limits are worth stating. Placement happens on request, so a caller that keeps its reference and never asks by id again sees no change until someone else does; the summary gets a sentence about this. Also, ObjectiveSectors receives a new list instead of having the old one filled, so code that held on to the empty list would not see the entries. Whether objectivesLibrary notes an objective's sectors when it is added still has to be checked; if it does, it would need to hear about the late placement too.

A test should request an id on a quest without a sector, give the quest one, request the id again, and expect the same instance with that primary sector and two equal entries. A second should move a quest from A to B and expect the objective to stay in A. A third should request twice without any sector and expect one instance, still unplaced.

@@ -23,11 +23,13 @@
         /// <summary>
         /// The objective the quest made under the id; a new one in the quest's current sector
         /// (its staging and its primary sector), added to its objectives, when there is none yet.
+        /// One made while the quest had no sector is placed when it is next asked for and there is one.
         /// </summary>
         public Objective GetOrCreateObjective(string id, ResourceAssets.ObjectiveType type)
         {
             if (_objectivesById.TryGetValue(id, out var objective))
             {
+                PlaceWaitingObjective(objective);
                 return objective;
             }
 
@@ -43,7 +45,7 @@
             {
                 Asset = asset,
                 primarySector = sector,
-                ObjectiveSectors = sector != null ? new List<GameSessionSector> { sector, sector } : new List<GameSessionSector>(),
+                ObjectiveSectors = StagingAndPrimarySectors(sector),
                 Classifiers = new List<Classifier>(),
                 ObjectiveMissions = new List<SYSALIN.Game.Missions.Mission> { new SYSALIN.Game.Missions.Mission(asset.mainMission) }
             };
@@ -52,5 +54,34 @@
             objectivesLibrary.AddObjective(objective);
             return objective;
         }
+
+        /// <summary>
+        /// Puts an objective made while the quest had no sector in the sector the quest has by now.
+        /// One with a primary sector stays there; while the quest has no sector, it goes on waiting.
+        /// </summary>
+        private void PlaceWaitingObjective(Objective objective)
+        {
+            if (objective.primarySector != null)
+            {
+                return;
+            }
+
+            var sector = currentSector ?? StartSector;
+            if (sector == null)
+            {
+                return;
+            }
+
+            objective.primarySector = sector;
+            objective.ObjectiveSectors = StagingAndPrimarySectors(sector);
+        }
+
+        /// <summary>
+        /// The staging and the primary sector of an objective, both the given one; empty without a sector.
+        /// </summary>
+        private static List<GameSessionSector> StagingAndPrimarySectors(GameSessionSector sector)
+        {
+            return sector != null ? new List<GameSessionSector> { sector, sector } : new List<GameSessionSector>();
+        }
     }
 }
